A Qualification only hands out its type as the general QualificationType, so code that needs one particular kind of type has to test it and then cast it by hand. Let callers ask a Qualification whether it holds a given kind, and get the type back as that kind. Asking for the wrong kind should raise IllegalStateException, stating the kind wanted and the type held. Existing behaviour stays the same.

The only reader here is type(), which returns typeValue declared as QualificationType. That is enough for passing the value along, but not for using it, because what matters to a consumer is which concrete kind is inside. The configuration conversion shows the cost: it tests q.type() against TypeQualification, TypeWithExpertiseQualification, UKPostCodeQualification and ZoneNumberQualification in turn, and casts q.type() again in each branch. The kind is written at least twice per branch, and nothing but care keeps the test and the cast in agreement.

I want two small generic members next to type(): hasType, which answers whether the held type is of kind T, and typeAs, which returns it as T. One could instead add a separate reader for each known kind, but that would tie this class to a list that has to grow with every new kind, while a type parameter leaves the choice with the caller. I also considered having typeAs return null on a mismatch. I prefer an exception, since a forgotten null check would fail later and further from the cause, and hasType already serves the caller who is unsure. IllegalStateException fits, as the header already names it for a document without a type.

Take a Qualification holding a UKPostCodeQualification. Today a caller writes the cast on type() and gets the object; with the new members hasType for UKPostCodeQualification is true and typeAs returns that same reference, already typed. If the caller wrongly expects a ZoneNumberQualification, today the hand-written cast fails with a general cast error that names the two classes but does not give the text of the held type. With typeAs the message starts with "Qualification does not hold a ZoneNumberQualification but " and ends with the text of the held type, which is what someone chasing a configuration mistake needs.

The match follows the language's own type test, so asking for a base class or an interface that the held type implements also succeeds, and that is the same answer the existing tests by hand give. I constrain T to reference types only and go through object, which avoids assuming anything about how QualificationType itself is declared. Should the held value ever be null, hasType is false and typeAs throws with "null" at the end of the message. The naming needs some care too: type() is exposed to Jackson as the property "type", and a boolean method called isType could be taken for a getter of that same property, so I use the has prefix instead.

type() and its annotation stay as they are, so callers that test and cast keep compiling and can move over whenever it suits them. The header comment should mention the new way of reading the type. A test should pin down a matching kind returning the identical reference, a different kind giving false from hasType, and the exception from typeAs with both the wanted kind and the held type in its message. A request by a shared interface is worth a case as well.

@@ -3,7 +3,9 @@
  * existing value, or through the Builder, whose build fails until type has been given. JSON input
  * goes from Jackson into the Json holder, and fromJson copies any present type into a Builder and
  * builds, so a document without a type raises IllegalStateException naming it. Equality, hashing
- * and text form depend on the type alone.
+ * and text form depend on the type alone. Callers read the type in general form through type, or
+ * as one particular kind through hasType and typeAs; typeAs raises IllegalStateException when the
+ * type held is of another kind.
  */
 namespace com.draravan.jopt.config.types
 {
@@ -51,6 +53,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the type held is of kind T. A base class or interface of the held type
+		/// counts as a match too.
+		/// </summary>
+		public bool hasType<T>() where T : class
+		{
+			return (object)typeValue is T;
+		}
+
+		/// <summary>
+		/// Returns the type held as kind T, the same reference that type() gives. Ask hasType
+		/// first when the kind is not known, since any other kind raises IllegalStateException.
+		/// </summary>
+		public T typeAs<T>() where T : class
+		{
+			T held = (object)typeValue as T;
+			if (held == null)
+				throw new IllegalStateException("Qualification does not hold a " + typeof(T).Name + " but " + String.valueOf((object)typeValue));
+			return held;
+		}
+
+		/// <summary>
 		/// Returns this when the very same reference is given, so no copy is made; otherwise it
 		/// rejects null and creates a new value.
 		/// </summary>
